The popup-spreadsheet confirmation test installs its own handler in the static WinApplication.AskConfirmationHandler and never puts the earlier one back. The handler stays installed after the test, whether it passes or fails. Any later test in the same process that closes a modified form then gets an answer from this test's two-element array. With asked already at 2, that call throws IndexOutOfRangeException somewhere unrelated.

The test should leave the process-wide handler as it found it, even when one of its assertions fails. It should also check that it did so, so the leak cannot quietly come back.

The test PopupChangesStayWhenTheUserCancelsAndAreDroppedOnNo assigns `type => answers[asked++]` to WinApplication.AskConfirmationHandler. Then it opens the application and the detail form inside a using block. Nothing ever assigns the handler again. The file's own header comment warns that this handler is shared by everything running in the process. Yet the test behaves as if it were local.

Here is what that means in practice. After a successful run, asked is 2 and the lambda is still installed. Suppose a later test, or any code that closes a window with unsaved changes, asks for confirmation. The lambda evaluates answers[2] on a two-element array and throws IndexOutOfRangeException. That exception comes from inside the close path of a different test, so the failure points nowhere near its cause. If this test fails part way, for example at Assert.Equal(2, asked), the handler also stays behind. It then carries whatever count it had reached.

The natural fix is to remember the previous handler and put it back once the test is finished, whatever the outcome. The obvious form is a try/finally around the existing using block. That would push about thirty lines one level deeper without changing what they do. The file already stacks using statements, as in `using (var application = OfficeApp.Start())` followed by `using (DetailForm form = ...)`. A small disposable that runs an action on Dispose fits that pattern. It can be stacked above the application's using line, and the body stays as it is. I keep it as a private nested class of the test class, so nothing outside the file sees it.

I read the old value with `var previous = WinApplication.AskConfirmationHandler;`. This avoids naming the delegate type, which the file never spells out. The restoring action is `() => WinApplication.AskConfirmationHandler = previous`. The test installs its handler before either using starts. No statement between the install and the restore scope can throw, so there is no window in which the handler is set without a restore pending.

Disposal order matters. The restore scope is the outer using, so the application is disposed first, while the test's handler is still in place. That matches today's behaviour. Any confirmation raised while the application shuts down is still answered by the test's own sequence, and only afterwards does the earlier handler return. If the application disposal asked a third time, the array would still be overrun, just as now. The existing comment about a third call running past the array stays true, and I leave that behaviour alone.

To pin this down, the test gains one assertion after the using blocks close: Assert.Same(previous, WinApplication.AskConfirmationHandler). If previous was null, ReferenceEquals(null, null) holds and the check passes. If some runner had installed its own handler, that exact instance must be back. If an earlier assertion fails, this check is not reached. The using disposal still runs, so the restore happens either way. The new assertion guards the normal path against someone later dropping the scope.

Take a run where the handler starts as null. Under the present lines, the handler after the test is the answers lambda with asked equal to 2. The next confirmation anywhere in the process throws IndexOutOfRangeException. Under the new lines, the handler after the test is null again, and the final assertion confirms it. If Assert.True(stillOpen) fails, the present lines leave the lambda installed with asked at 2. The new lines still reset the handler to null while the failure propagates.

The comments have to follow. The file header says one test sets the shared handler. It should now also say that the test puts the previous one back. The test's summary gains a sentence saying the original handler is restored afterwards. Nothing about the Cancel and No sequence, the count of two, or the checks on the sheet changes.

@@ -6,7 +6,8 @@
  * OfficeApp.Start, open a DetailForm for a type with OfficeApp.Open and reach each editor by
  * property name through OfficeApp.Editor. The using blocks dispose the form before the
  * application. One test sets the static WinApplication.AskConfirmationHandler, which is shared by
- * everything running in the process.
+ * everything running in the process, so that test puts the previous handler back when it
+ * finishes, whether it passes or fails.
  */
 using System;
 using System.Collections;
@@ -174,7 +175,7 @@
         /// <summary>
         /// Closing the popup spreadsheet form after an edit asks for confirmation. Cancel keeps the
         /// form open. No closes it and drops the edit, leaving the detail view's sheet empty and
-        /// unmodified.
+        /// unmodified. The handler that was installed before the test is restored afterwards.
         /// </summary>
         [Fact]
         public void PopupChangesStayWhenTheUserCancelsAndAreDroppedOnNo() {
@@ -182,7 +183,12 @@
             // run past the array.
             var answers = new[] { ConfirmationResult.Cancel, ConfirmationResult.No };
             int asked = 0;
+            // The handler is process-wide, so the earlier one is kept and put back by the outer
+            // using, even when an assertion below fails. The application is disposed first, while
+            // this test's handler is still in place.
+            var previous = WinApplication.AskConfirmationHandler;
             WinApplication.AskConfirmationHandler = type => answers[asked++];
+            using (new RestoreOnDispose(() => WinApplication.AskConfirmationHandler = previous))
             using (var application = OfficeApp.Start()) {
                 bool stillOpen = false;
                 // The Shown handler is attached through the ribbon-form creation event, so it is
@@ -209,6 +215,8 @@
                     Assert.False(sheet.Modified);
                 }
             }
+            // Leaving the test puts back exactly the handler that was installed before it.
+            Assert.Same(previous, WinApplication.AskConfirmationHandler);
         }
 
         /// <summary>
@@ -234,5 +242,18 @@
             Assert.IsType<MailMergeInsertFieldCommand>(new XafRichEditCommandFactoryService(rich, rich.GetService<IRichEditCommandFactoryService>()) { TargetTypeInfo = XafTypesInfo.Instance.FindTypeInfo(typeof(OfficeDocument)) }.CreateCommand(RichEditCommandId.InsertMailMergeField));
             Assert.IsType<InsertMergeFieldCommand>(popup.CreateCommand(RichEditCommandId.InsertMailMergeField));
         }
+
+        // Runs the given action when disposed, so a stacked using block can put shared state back.
+        private sealed class RestoreOnDispose : IDisposable {
+            private readonly Action restore;
+
+            public RestoreOnDispose(Action restore) {
+                this.restore = restore;
+            }
+
+            public void Dispose() {
+                restore();
+            }
+        }
     }
 }
